The Liars' Art choice board carries things over from one round to the next. A courage icon placed on a button in an earlier round is still there when the same button serves a choice that costs no courage, and icons pile up when courage choices land on the same button again. When a round has fewer choices than the one before, the spare buttons keep their old choice. Each round should show only its own choices: no icons from earlier rounds, and no buttons without a choice. Those buttons must return when a later round needs them.

The setup in OnPlay treats the buttons as if they were fresh each time. The loop runs from 0 to temp_data.Count - 2, takes child i of Parent_Button, and writes entry i+1 into it: text, mark, and a courage icon where Get_IsUseCourage says so. Nothing in that stretch takes away what the round before put on the same children, and nothing looks at children past the last entry.

The icon is the clearer half of the problem. Set_CouragePoint parents a new object to the button with SetParent, scales and positions it, and leaves it inactive for a later animation. The reference is a local variable, so once the method returns this class has no handle on the icon. The loop only ever adds icons; the branch for a choice that costs no courage does nothing at all, so an old icon simply stays under its button.

Take a first round of four entries where entry 2 uses courage. Children 0 to 2 are filled and child 1 gets an icon. A second round follows with three entries, none of which uses courage. Under the present lines, child 1 receives the new text while the icon from round one still hangs under it. If entry 2 used courage in both rounds, child 1 would carry two icons at the same position, and one more after every further round of that kind.

The same example shows the other half. With three entries the loop visits children 0 and 1 only. Child 2 is not touched, so whatever the first round wrote there stays, and the player may be offered a choice that does not belong to the round. A click on it probably leads to an index with no entry in the list handed to the parent, though that depends on the click handling and should be checked there.

For the icons I keep a list, courage_icons, which Set_CouragePoint appends to, and a Clear_Courage_Icons that empties it. Searching the button's children for something that looks like an icon would be the alternative, but it would rest on whatever name the created object happens to have. A list of what this class made itself is exact. Reusing an old icon is also tempting, but its colour tween has probably already run by then, and restarting it would depend on how the animation component behaves. A new object per round keeps today's path.

Destroying has one trap: Unity's Destroy is deferred, so the old icon would still be a child of the button while the new round is being set up, and Choice_Setting_End runs in that same call. I therefore detach the icon before destroying it, so anything that walks the button's children during setup finds only the new one. Some other class may already have destroyed an icon at the end of a round; Unity's comparison with null covers that, and such an entry is skipped before its transform is touched.

The clearing happens right after the new data reaches the parent, before any button is filled. In the example, round two starts with one icon in the list, removes it from child 1, and adds none. With courage on entry 2 in both rounds, the old icon goes and one new icon is made, so the button ends up with exactly one.

For the spare buttons I switch off the whole button object rather than blank its text. Blanking would leave the button itself on the board, probably still clickable. Switching it off does not change its place among the siblings, so GetChild with the same index still finds the right button. A second loop from choice_count to childCount does this; in the example choice_count is 2, so child 2 is hidden and children 0 and 1 are filled as before.

Hiding means something has to bring the button back. I do not want to call SetActive(true) on every used button, because other code may keep buttons off until its own moment, and turning them on early would alter that. So hidden_choices remembers only the buttons this class switched off, and Show_Choice turns on a button only if it was in that list. If round three has four entries again, child 2 is found there, removed from the list, switched on and filled with entry 3. A button that was already off when the hiding loop reached it is neither touched nor recorded.

Parent_Button could also hold something that is not a choice button, such as a decoration. Set_Text already relies on each button having a child called "text", so Hide_Choice uses the same sign and leaves anything without it alone. That keeps the new loop from switching off an object it knows nothing about.

The count needs care at the low end. Today an empty list gives a bound of -1 and the fill loop simply does not run. The hiding loop starts at that same number, and GetChild(-1) would throw, so choice_count is clamped to 0 with Mathf.Max. An empty list, or one holding only the title entry, then hides every choice button. At the high end nothing changes: a list with more choices than there are children still fails in GetChild, as the comment above the loop implies it must.

Moving the loop body into Set_Choice keeps OnPlay readable now that there are two loops, and it puts the call to Show_Choice ahead of the writes to the button. The order of text, mark and icon stays as it is. OnPlay keeps its signature, and Manager_Liarsart, which holds this component in its public _liarsart_start field, needs no change. What should be checked is whether the animation manager keeps its own record of created objects, since it would then hold a reference to a destroyed icon.

A test should play rounds in sequence on one board, because a single round never shows the fault. Four entries and then three should leave child 2 inactive and no icon under child 1; four entries again should make child 2 active with the new text. Two courage rounds in a row on the same button should leave one icon. It is also worth pinning that a button switched off from outside before the round stays off, and that a child without "text" is never hidden.

@@ -3,7 +3,9 @@
  * the menu, loads the round's data list by the action's number and hands it to the parent. It then
  * hides the text window and any leftover next object, and fills one button child per data entry
  * after the first, with text left invisible for a later fade. Entries that use courage get a
- * courage icon, and grey text when courage is zero. Choice_Setting_End finishes the setup.
+ * courage icon, and grey text when courage is zero. Courage icons of the round before are removed
+ * first, and buttons that the round has no entry for are switched off until a later round needs
+ * them. Choice_Setting_End finishes the setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 
     [SerializeField]
     List<Liarsart_Data>		temp_data;
+
+    // Courage icons made for the round on the board. They hang under the buttons, so they have to
+    // be taken away before the next round fills the same buttons.
+    List<GameObject>		courage_icons = new List<GameObject> ();
+
+    // Buttons that this class switched off itself. Only these are switched on again.
+    List<GameObject>		hidden_choices = new List<GameObject> ();
 
     string TAG = "LIARSART_START";
 
@@ -27,6 +36,9 @@
             temp_data = MonoSingleton<Manager_DataBase>.instance.get_Liarsart_list (action.NO);
             parent_manager.ld=temp_data;
 
+            //前の選択の勇気アイコンを片付ける
+            Clear_Courage_Icons ();
+
             //ボタンのオブジェクトの文字をデータに変更
             MonoSingleton<Manager_Story>.instance.manager_else._textwin_out.TextWinOut ();
             parent_manager._liarsart_next.Destroy_Next();
@@ -34,22 +46,59 @@
             // Entry 0 is skipped because LIARSART_ANIM uses its _id_title as the title animation
             // name. Entry i+1 fills button child i, so a list of four entries fills children 0 to
             // 2, and the parent needs at least Count - 1 children.
-            for (int i = 0; i < temp_data.Count - 1; i++) {
-                GameObject choice = parent_manager.Parent_Button.transform.GetChild (i).gameObject;
-                Liarsart_Data ld=temp_data[i+1];
-
-                Set_Text(choice,Get_TextData(ld._liarsart_text),Get_IsUseCourage(ld._courage_get));
-                Set_Mark(choice,Get_IsClicked(ld._return_flag));
-                if(Get_IsUseCourage(ld._courage_get))
-                {
-                    Set_CouragePoint(choice);
-                }
-
+            Transform buttons = parent_manager.Parent_Button.transform;
+            int choice_count = Mathf.Max (temp_data.Count - 1, 0);
+            for (int i = 0; i < choice_count; i++) {
+                Set_Choice (buttons.GetChild (i).gameObject, temp_data[i+1]);
+            }
+
+            //データの無い余りのボタンは隠す
+            for (int i = choice_count; i < buttons.childCount; i++) {
+                Hide_Choice (buttons.GetChild (i).gameObject);
             }
 //			データから行った選択のセッティング(必要ならononext)
             parent_manager.Choice_Setting_End(action.NO);
         } else {
             ShowLog (EnumLogKind.ERROR, "Action not contain checkString");
+        }
+    }
+
+    //ボタン一つ分の選択をデータから作る
+    void Set_Choice(GameObject choice,Liarsart_Data ld)
+    {
+        bool useCourage = Get_IsUseCourage (ld._courage_get);
+        Show_Choice (choice);
+        Set_Text (choice, Get_TextData (ld._liarsart_text), useCourage);
+        Set_Mark (choice, Get_IsClicked (ld._return_flag));
+        if(useCourage)
+        {
+            Set_CouragePoint (choice);
+        }
+    }
+
+    //前の選択で隠したボタンだけを元に戻す
+    void Show_Choice(GameObject choice)
+    {
+        // A button that other code switched off is not in the list and stays as it is.
+        if(hidden_choices.Remove (choice))
+        {
+            choice.SetActive (true);
+        }
+    }
+
+    //今回の選択で使わないボタンを隠す
+    void Hide_Choice(GameObject choice)
+    {
+        // Only a child with a "text" object is a choice button; anything else under the parent is
+        // left alone.
+        if(!choice.activeSelf || choice.transform.Find ("text") == null)
+        {
+            return;
+        }
+        choice.SetActive (false);
+        if(!hidden_choices.Contains (choice))
+        {
+            hidden_choices.Add (choice);
         }
     }
 
@@ -91,6 +140,25 @@
         temp.transform.localScale=new Vector3(0.75f,0.7556f,1f);
         temp.transform.localPosition=new Vector3(-295.0f,0.0f,-4.0f);
         temp.SetActive(false);
+        courage_icons.Add (temp);
+    }
+
+    //前の選択で作った勇気アイコンを全て消す
+    void Clear_Courage_Icons()
+    {
+        foreach (GameObject icon in courage_icons)
+        {
+            // An icon that other code has destroyed already compares equal to null here.
+            if(icon == null)
+            {
+                continue;
+            }
+            // Destroy is deferred, so the icon leaves its button first and nothing finds it there
+            // while the new round is set up.
+            icon.transform.SetParent (null, false);
+            Destroy (icon);
+        }
+        courage_icons.Clear ();
     }
 
     //通信で貰うデータの変化
